Checkbox cells only work with boolean data. In a column that stores "Y"/"N" or 1/0, painted cells look indeterminate, and clicking a box hands back true or false instead of the column's own value. Please let the checkbox renderer be told which stored value means checked and which means unchecked, through two settable properties, CheckedValue and UncheckedValue. Painted cells and live checkboxes should both show the matching state, and a user toggle should produce the configured value. Indeterminate stays null, and a renderer with neither property set must behave exactly as it does today.

The renderer turns cell values into check states in four places, and they do not treat non-boolean data alike. The two styling methods fetch the value with GetCellValue and hand it to a converter that targets bool?. GetPooledCheckBox and DrawCell skip the converter and use style.CellValue as bool?, which gives null for anything that is not a boxed bool. On the way out, GetStyleCellValue returns IsChecked directly, so the only things it can ever produce are true, false and null.

Take a cell holding "Y" in a two-state column. In DrawCell the value is not null, so the first branch is skipped and the second one passes "Y" as bool?, which is null, to the painter. The user sees an indeterminate box in a column that is not even three-state. A cell holding "N" ends up identical, so checked and unchecked cannot be told apart. GetPooledCheckBox makes the same cast and takes a box from the indeterminate queue. If the user then checks the live box, GetStyleCellValue answers true, not "Y".

The renderer lacks any notion of what the column's own values mean. I want two properties, CheckedValue and UncheckedValue, both null by default. Null works as the "not configured" marker because null already has a meaning here: it is the indeterminate or empty cell, so it could never sensibly stand for checked or unchecked.

For reading, one small helper does the translation. Null stays null, a value equal to CheckedValue becomes true, a value equal to UncheckedValue becomes false, and everything else passes through untouched. All four readers go through it before doing what they do now. It returns object rather than bool? on purpose: the styling methods still need to give unrecognised values to the converter with the style's format, and the other two still need their cast. Collapsing unknown values to null inside the helper would change what those styling methods load today.

The file also suggests a different route, which is to run the converter in the paint and pooling paths too. That might make a value like "True" look the same everywhere, but it would not teach the renderer that "N" means unchecked, it would do nothing for the value handed back, and it would change how existing grids paint. An explicit pair of values solves both directions and stays inert until someone sets it.

With "Y" and "N" configured, the same cell works out differently. The helper turns "Y" into true, DrawCell paints a checked box, and the pool hands out a box already set to true. The styling methods pass true to the converter, just as they already pass a plain false for empty two-state cells. When the user clears the box, GetStyleCellValue sees false and returns "N". An indeterminate box still returns null, whatever is configured.

The write side only needs GetStyleCellValue to change, because the base renderer obtains the current element's value by calling that method on it. The commit after a toggle probably gets its value through that same call, which I still have to confirm. I also have to check that the cell accepts the configured value when it is written; a column typed as string should probably take "Y" without trouble, but a mismatch between column type and configured value would be the caller's mistake.

Comparison uses object.Equals, so an int 1 does not match a long 1, and "y" does not match "Y". I prefer that strictness, stated in the property comment, to a loose match that guesses. Translation comes before the two-state rule that turns empty values into false, so an empty string configured as UncheckedValue also reads as false in a three-state cell. Matching also applies to booleans, which means CheckedValue = false with UncheckedValue = true gives an inverted column. If both properties hold equal values, checked wins, since it is tested first. Setting only one leaves the other state stored as a plain bool.

With nothing configured, both comparisons in the helper are skipped and the original value comes back, so the cast, the converter and the null test in DrawCell all see what they see now. The null test there can safely use the translated value, because the helper returns null for null and never turns a non-null value into null. The properties are plain storage and do not repaint anything, so they belong in setup, before the column is shown.

Tests should pin both directions. With "Y"/"N" set, "Y", "N" and null should load as checked, unchecked and unchecked in a two-state cell, and null should load as indeterminate in a three-state one. Checked, unchecked and indeterminate controls should give "Y", "N" and null. A pooled box for "N" should arrive already unchecked. The same cases with neither property set should show true, false and null passing through as before, and the inverted pair deserves a case too, because it is the one where plain booleans get translated.

@@ -59,6 +59,18 @@
 			// survive construction.
 			this.UpdatePreventQueue();
 		}
+		/// <summary>
+		/// The cell value that stands for the checked state in columns that do not store bools,
+		/// such as "Y" or 1. It is compared with Equals, so type and case must match the stored
+		/// value. Null, the default, keeps true as the stored value. Set it before the cells are
+		/// shown, because a change does not repaint them.
+		/// </summary>
+		public object CheckedValue { get; set; }
+		/// <summary>
+		/// The counterpart of CheckedValue for the unchecked state. Null, the default, keeps false
+		/// as the stored value. If both properties hold equal values, a matching cell is checked.
+		/// </summary>
+		public object UncheckedValue { get; set; }
 		public int PreventAnimationQueueCount
 		{
 			get
@@ -117,6 +129,9 @@
 			rendererControl.BeginInit();
 			rendererControl.IsThreeState = style.IsThreeState;
 			object obj = base.GetCellValue(style);
+			// Values configured as CheckedValue or UncheckedValue become true or false first; any
+			// other value goes on to the converter as it is.
+			obj = this.ToStateValue(obj);
 			// In two-state mode a null or empty value becomes false, so an empty cell shows as
 			// unchecked. In three-state mode null is kept.
 			if (!style.IsThreeState && (obj == null || obj.ToString() == ""))
@@ -153,7 +168,7 @@
 			this.DetachSelectionHandler(rendererControl);
 			rendererControl.BeginInit();
 			rendererControl.IsThreeState = style.IsThreeState;
-			object obj = base.GetCellValue(style);
+			object obj = this.ToStateValue(base.GetCellValue(style));
 			if (!style.IsThreeState && (obj == null || obj.ToString() == ""))
 			{
 				obj = false;
@@ -229,9 +244,9 @@
 		}
 		protected override CheckBox GetPooledCheckBox(ArrangeCellArgs args, GridRenderStyleInfo style)
 		{
-			// A value that is not a bool gives null and so draws from the indeterminate queue,
-			// index 0.
-			bool? key = style.CellValue as bool?;
+			// A value that is neither a bool nor one of the configured values gives null and so
+			// draws from the indeterminate queue, index 0.
+			bool? key = this.ToStateValue(style.CellValue) as bool?;
 			int num = Array.IndexOf<bool?>(SpreadCellCheckboxRenderer.states, key);
 			Queue<CheckBox> queue = this.preventCheckBoxes[num];
 			// Adding one box before taking one means the queue is never empty on Dequeue, and its
@@ -239,10 +254,39 @@
 			this.PadQueue(queue, num);
 			return queue.Dequeue();
 		}
+		/// <summary>
+		/// Translates a stored cell value into true or false when it equals CheckedValue or
+		/// UncheckedValue. Null and all other values are returned unchanged.
+		/// </summary>
+		private object ToStateValue(object cellValue)
+		{
+			if (cellValue == null)
+			{
+				return null;
+			}
+			if (this.CheckedValue != null && this.CheckedValue.Equals(cellValue))
+			{
+				return true;
+			}
+			if (this.UncheckedValue != null && this.UncheckedValue.Equals(cellValue))
+			{
+				return false;
+			}
+			return cellValue;
+		}
 		internal override object GetStyleCellValue(CheckBox rendererControl)
 		{
+			bool? state = rendererControl.IsChecked;
+			if (state == true && this.CheckedValue != null)
+			{
+				return this.CheckedValue;
+			}
+			if (state == false && this.UncheckedValue != null)
+			{
+				return this.UncheckedValue;
+			}
 			// Indeterminate is returned as null, so three-state cells store null.
-			return rendererControl.IsChecked;
+			return state;
 		}
 		protected override void HookKeyDown()
 		{
@@ -383,13 +427,14 @@
 			string visualState = "Empty";
 			// Matches the value loading: a two-state cell with a null value is painted unchecked
 			// instead of indeterminate.
-			if (!style.IsThreeState && style.CellValue == null)
+			object stateValue = this.ToStateValue(style.CellValue);
+			if (!style.IsThreeState && stateValue == null)
 			{
 				this.checkBoxPaint.RenderControl(dc, cellRect, visualState, new bool?(false), style, base.AllowRecycle);
 			}
 			else
 			{
-				this.checkBoxPaint.RenderControl(dc, cellRect, visualState, style.CellValue as bool?, style, base.AllowRecycle);
+				this.checkBoxPaint.RenderControl(dc, cellRect, visualState, stateValue as bool?, style, base.AllowRecycle);
 			}
 			base.DrawCell(dc, args, style);
 		}
